Requests that carry only a request id, or a request id and one other identifier string, are each decoded by their own full copy of the same property loop. The nine copies differ only in which message they fill. A correction to how properties are counted, read or skipped has to be repeated in every one, and a missed copy would put that message out of step with the stream. We want the rule for these simple requests to live in one place, with the accepted wire format, results and reader signatures exactly as they are today.

I start with the readers for the simplest requests: ignoring an invitation, getting the store, the wallet and the achievement board, achieving, searching for an immediate game, joining and unjoining a game, and accepting a friend challenge. Each one creates an empty message, reads a short count, loops that many times, reads a short code and switches on it. Code 0 goes to `setRequestId`, code 2 goes to one string setter where the message has one, and anything else goes to `skipProperty`.

Set side by side, these nine loops fall into two shapes. Four of them know only code 0. The other five know code 0 and code 2, and in all five the value under code 2 is a string. The only real differences are the type of the message and the name of the second setter: `setInvitationId`, `setAchivementId`, `setGameId` twice, and `setChallengeId`. Everything else is the same text repeated.

That repetition matters because the loop is where the alignment of the stream is decided. After a code is read, exactly one value must be consumed, either by `readString` or by `skipProperty`, before the next `getShort`. If one copy gets this wrong, the next code is taken from the middle of a value and the rest of the message decodes as nonsense. With nine copies, a change to that rule can be right in eight places and wrong in the ninth, and nothing in the compiler would point it out.

So I want one loop for these requests, which I call `readRequestIdentifiers`. It takes the stream and two setters: one for the request id and one for the identifier under code 2. Each reader still creates its own message, hands over the setters, and returns the same object as before. What remains in a reader is the part that is specific to it, namely which message it is and where its strings go.

I pass setters and not a message object because I cannot count on a common base type that declares `setRequestId` for every request. There may well be one, but each present reader works on the concrete type, and nothing in these loops relies on a shared parent. A small private delegate, `IdentifierSetter`, needs no such assumption and leaves the message classes alone.

Another way would be for the helper to return the two strings, or fill two `out` parameters, and let each reader call its setters afterwards. I reject that because it loses a distinction the present loops keep. Today a setter is called only when its property arrives, so a property that is not sent leaves whatever default the constructor gave. With returned strings, a missing property would come back as null and overwrite that default, unless I also carried a flag for each one. Calling the setter from inside the loop keeps the behaviour without extra bookkeeping.

A more ambitious option is a general driver that takes a callback for every code and could serve any message at all. Each reader would then need its own switch inside the callback, plus some way to report that a code was not recognised. For messages with one or two strings that puts back most of the text I am trying to get rid of. Readers that deal with other kinds of values are a separate question, and I leave them alone here.

The four requests with no second identifier need care. They must not begin to accept code 2 just because the shared loop knows about it. I let them pass null for the second setter, and in that case the loop calls `skipProperty` for code 2, which is what their default branch does now. Reading the value as a string and throwing it away would not be equivalent: the value might not be a string, and then `readString` could stop at the wrong position.

Take `readJoinGameRequest` with a count of 2, then code 2 with "g7", then code 0 with "r1". The present loop calls `setGameId` with "g7" on the first pass and `setRequestId` with "r1" on the second. The new loop reads the same count, matches code 2 first, finds a setter and hands it "g7", then matches code 0 and hands over "r1". The order of stream reads and the order of setter calls are the same, so the returned request is the same too.

Now take `readGetStoreRequest` with a count of 2, then code 2 with some value, then code 0 with "r1". At present code 2 falls to the default branch, is skipped, and the request id becomes "r1". Under the new lines code 2 reaches its own case, the setter is null, the value is skipped with the same call, and code 0 again sets "r1". A count of zero or below still reads only the count and returns the untouched message in both versions, because the loop condition is unchanged.

Duplicates behave as before as well. If code 0 comes twice, the setter runs twice and the later value stays. Exceptions from the stream readers or from a setter also pass straight through, since I add no catching or wrapping. The extra cost is a closure and one or two small delegates per decoded request, which I consider negligible next to parsing text from a stream.

I write the setters as lambdas, such as `value => res.setRequestId(value)`, and do not pass the methods directly. A lambda for a void delegate compiles whether or not the setter returns something, so I do not depend on a detail of the message classes. The helper can be private and static, because it never needs the factory instance: only strings are read here, and no nested object has to be decoded with `this`.

The public signatures stay as they are. Elsewhere in the same class, calls such as `return readGetStoreRequest(buff);` and `return readAchieveRequest(buff);` hand over the stream and return the result, and they keep compiling and getting the same objects. Two comments do need attention. The summary of the store request says other codes go to the default branch, which no longer describes that method, so it should simply say they are skipped. The opening comment should also mention where the loop for identifier-only requests now lives.

Tests should pin down the wire behaviour and not the helper. For each of the nine readers I would decode a message with its properties in normal order and in reverse, one with an unknown code placed between known ones, and one with a count of zero compared against a freshly built message. For the four id-only requests I would also send code 2 ahead of code 0 and check that the request id still arrives, since that is the one case where sharing the loop could change something. Running the same cases against the present readers first would give a sound baseline.

@@ -6,7 +6,8 @@
  * matching reader. Codes it does not know are skipped. Strings and integers come from readString
  * and readInteger. Nested values go through readObject with this factory passed in, so nested
  * objects are decoded by the same factory. Properties may arrive in any order, and any property
- * that is not sent keeps the default of the new object.
+ * that is not sent keeps the default of the new object. Requests that hold only a request id, or a
+ * request id and one more identifier string, share a single loop in readRequestIdentifiers.
  */
 namespace selritra2013.ngdl.serializers { 
 using System;
@@ -18,6 +19,46 @@
 
 public partial class StringGameSerializerFactory : SerializerFactory{
 
+  /// <summary>
+  /// Stores one decoded identifier string in the message that is being filled.
+  /// </summary>
+  private delegate void IdentifierSetter(String value);
+
+  /// <summary>
+  /// Property loop shared by the requests made only of identifier strings. Code 0 is the request id
+  /// and code 2 the one other identifier. A setter runs only when its property arrives, so a
+  /// property that is not sent keeps the default of the message. Pass null as setIdentifier for a
+  /// request that has no second identifier; code 2 is then skipped like any unknown code.
+  /// </summary>
+  private static void readRequestIdentifiers(StringStream buff, IdentifierSetter setRequestId, IdentifierSetter setIdentifier){
+
+    short len = StringInputStream.getShort(buff);
+
+    for(int i=0;i<len;i++){
+      short code = StringInputStream.getShort(buff);
+      switch(code){
+        case  0:{
+          setRequestId((String)StringInputStream.readString(buff));
+          break;
+        }
+        case  2:{
+          // Without a setter the type of the value is unknown, so it must be skipped and not read
+          // as a string, or the next getShort could start in the middle of it.
+          if(setIdentifier==null){
+            StringInputStream.skipProperty(buff);
+          }else{
+            setIdentifier((String)StringInputStream.readString(buff));
+          }
+          break;
+        }
+        default:{
+          StringInputStream.skipProperty(buff);
+          break;
+        }
+      }
+    }
+  }
+
 	/// <summary>
 	/// Reads an ignore-invitation reply. For example, with a count of 2 and the codes 0 then 2, the
 	/// request id and status are set, and the invitation id keeps its default.
@@ -74,25 +115,9 @@
     
     IgnorePlayerInvitationRequest res = new IgnorePlayerInvitationRequest();
 
-    short len = StringInputStream.getShort(buff);
-
-    for(int i=0;i<len;i++){
-      short code = StringInputStream.getShort(buff);
-      switch(code){
-        case  0:{
-          res.setRequestId((String)StringInputStream.readString(buff));
-          break;
-        }
-        case  2:{
-          res.setInvitationId((String)StringInputStream.readString(buff));
-          break;
-        }
-        default:{
-          StringInputStream.skipProperty(buff);
-          break;
-        }
-      }
-    }
+    readRequestIdentifiers(buff,
+      value => res.setRequestId(value),
+      value => res.setInvitationId(value));
     return(Serializable)res;
   }
 
@@ -385,28 +410,15 @@
   }
 
   /// <summary>
-  /// The store request has no field besides the request id, so every other code goes to the default
-  /// branch.
+  /// The store request has no field besides the request id, so every other code is skipped.
   /// </summary>
   public Serializable readGetStoreRequest(StringStream buff){
     
     GetStoreRequest res = new GetStoreRequest();
 
-    short len = StringInputStream.getShort(buff);
-
-    for(int i=0;i<len;i++){
-      short code = StringInputStream.getShort(buff);
-      switch(code){
-        case  0:{
-          res.setRequestId((String)StringInputStream.readString(buff));
-          break;
-        }
-        default:{
-          StringInputStream.skipProperty(buff);
-          break;
-        }
-      }
-    }
+    readRequestIdentifiers(buff,
+      value => res.setRequestId(value),
+      null);
     return(Serializable)res;
   }
 
@@ -584,21 +596,9 @@
     
     GetPlayerWalletRequest res = new GetPlayerWalletRequest();
 
-    short len = StringInputStream.getShort(buff);
-
-    for(int i=0;i<len;i++){
-      short code = StringInputStream.getShort(buff);
-      switch(code){
-        case  0:{
-          res.setRequestId((String)StringInputStream.readString(buff));
-          break;
-        }
-        default:{
-          StringInputStream.skipProperty(buff);
-          break;
-        }
-      }
-    }
+    readRequestIdentifiers(buff,
+      value => res.setRequestId(value),
+      null);
     return(Serializable)res;
   }
 
@@ -642,21 +642,9 @@
     
     GetAchievementBoardRequest res = new GetAchievementBoardRequest();
 
-    short len = StringInputStream.getShort(buff);
-
-    for(int i=0;i<len;i++){
-      short code = StringInputStream.getShort(buff);
-      switch(code){
-        case  0:{
-          res.setRequestId((String)StringInputStream.readString(buff));
-          break;
-        }
-        default:{
-          StringInputStream.skipProperty(buff);
-          break;
-        }
-      }
-    }
+    readRequestIdentifiers(buff,
+      value => res.setRequestId(value),
+      null);
     return(Serializable)res;
   }
 
@@ -696,25 +684,9 @@
     
     AchieveRequest res = new AchieveRequest();
 
-    short len = StringInputStream.getShort(buff);
-
-    for(int i=0;i<len;i++){
-      short code = StringInputStream.getShort(buff);
-      switch(code){
-        case  0:{
-          res.setRequestId((String)StringInputStream.readString(buff));
-          break;
-        }
-        case  2:{
-          res.setAchivementId((String)StringInputStream.readString(buff));
-          break;
-        }
-        default:{
-          StringInputStream.skipProperty(buff);
-          break;
-        }
-      }
-    }
+    readRequestIdentifiers(buff,
+      value => res.setRequestId(value),
+      value => res.setAchivementId(value));
     return(Serializable)res;
   }
 
@@ -758,21 +730,9 @@
     
     SearchImmediateGameRequest res = new SearchImmediateGameRequest();
 
-    short len = StringInputStream.getShort(buff);
-
-    for(int i=0;i<len;i++){
-      short code = StringInputStream.getShort(buff);
-      switch(code){
-        case  0:{
-          res.setRequestId((String)StringInputStream.readString(buff));
-          break;
-        }
-        default:{
-          StringInputStream.skipProperty(buff);
-          break;
-        }
-      }
-    }
+    readRequestIdentifiers(buff,
+      value => res.setRequestId(value),
+      null);
     return(Serializable)res;
   }
 
@@ -851,25 +811,9 @@
     
     JoinGameRequest res = new JoinGameRequest();
 
-    short len = StringInputStream.getShort(buff);
-
-    for(int i=0;i<len;i++){
-      short code = StringInputStream.getShort(buff);
-      switch(code){
-        case  0:{
-          res.setRequestId((String)StringInputStream.readString(buff));
-          break;
-        }
-        case  2:{
-          res.setGameId((String)StringInputStream.readString(buff));
-          break;
-        }
-        default:{
-          StringInputStream.skipProperty(buff);
-          break;
-        }
-      }
-    }
+    readRequestIdentifiers(buff,
+      value => res.setRequestId(value),
+      value => res.setGameId(value));
     return(Serializable)res;
   }
 
@@ -914,25 +858,9 @@
     
     UnjoinGameRequest res = new UnjoinGameRequest();
 
-    short len = StringInputStream.getShort(buff);
-
-    for(int i=0;i<len;i++){
-      short code = StringInputStream.getShort(buff);
-      switch(code){
-        case  0:{
-          res.setRequestId((String)StringInputStream.readString(buff));
-          break;
-        }
-        case  2:{
-          res.setGameId((String)StringInputStream.readString(buff));
-          break;
-        }
-        default:{
-          StringInputStream.skipProperty(buff);
-          break;
-        }
-      }
-    }
+    readRequestIdentifiers(buff,
+      value => res.setRequestId(value),
+      value => res.setGameId(value));
     return(Serializable)res;
   }
 
@@ -981,25 +909,9 @@
     
     AcceptFriendChallengeRequest res = new AcceptFriendChallengeRequest();
 
-    short len = StringInputStream.getShort(buff);
-
-    for(int i=0;i<len;i++){
-      short code = StringInputStream.getShort(buff);
-      switch(code){
-        case  0:{
-          res.setRequestId((String)StringInputStream.readString(buff));
-          break;
-        }
-        case  2:{
-          res.setChallengeId((String)StringInputStream.readString(buff));
-          break;
-        }
-        default:{
-          StringInputStream.skipProperty(buff);
-          break;
-        }
-      }
-    }
+    readRequestIdentifiers(buff,
+      value => res.setRequestId(value),
+      value => res.setChallengeId(value));
     return(Serializable)res;
   }
 
